The game has no back-key handling: Update does nothing, so on Android the hardware back button (Escape in the editor) has no effect anywhere in a level. Players expect back to open the pause menu during play, close it again when it is open, and leave to the main menu from the fail or complete panel. It should act just like the on-screen buttons, including their ads. It must not open a pause menu after the car has already crashed or finished, and it must not stack several pause requests while the pause panel is still on its short delay.

Today the class reacts only to triggers and to UI button callbacks. Update is an empty stub, so nothing listens for Escape, which Unity reports for the Android back button. A player who presses back mid-level gets no response. The natural mapping is already in the class's public methods: pause() opens the pause panel, resume() closes it, and manue() goes back to scene 0. I want the key to drive those same methods rather than copy their bodies, so the ad calls and the timeScale and volume resets stay in one place.

Update is the right place to poll. The panels freeze play by setting Time.timeScale to 0, but Update still runs every frame at timeScale 0, and Input.GetKeyDown does not depend on scaled time. So one check for KeyCode.Escape in Update works in play, over the pause panel, and over the fail and complete panels. I call a small private helper from Update. That keeps the decision readable and leaves Update a single line.

The helper has to know which state the level is in, and most of that is already held by the panels. If levelFail or levelComplete is active, the outcome is final and back means "leave", so it calls manue(). If pausepanel is active, back means "close", so it calls resume(). I check the outcome panels first, because in one odd timing the pause panel and an outcome panel can both be up, and leaving is the safer answer there.

Two states are not visible from the panels. The first is the window after a trigger but before its panel appears. A "Street" hit shows font and font1, hides chain_break and waits three seconds in level_fail. A "Finish" hit starts the firework, updates score and count, and waits eight seconds in level_comp. Opening the pause menu in that window would let the player pause over the crash or the fireworks, and resume would then carry on into the outcome panel. That is confusing, so I keep a private bool, outcomeReached, that OnTriggerEnter sets in both the Street and the Finish branch. While it is set and no outcome panel is up yet, back does nothing.

The second hidden state is the pause delay itself. pause_btn_sound waits 0.3 seconds of scaled time before it activates pausepanel and zeroes timeScale. During that time pausepanel.activeSelf is still false. A second back press would then call pause() again, start a second coroutine and fire the interstitial calls in pause() a second time. I add a private bool, pausePending, that the coroutine sets at its start and clears just before it shows the panel. Because the coroutine sets it, a tap on the on-screen pause button also blocks back presses during its delay, which is what I want. I leave pause() itself alone, so the UI button behaves exactly as it does now.

I considered a single state enum instead of two bools and the panel checks. The panels are the real source of truth, though. resume() hides pausepanel, and the buttons leave the scene, which resets every field on reload. A separate enum would have to be kept in step with all of those methods, and it could drift from what is actually on screen. Reading activeSelf needs no such upkeep. The two bools only cover the states that have no panel yet.

For the outcome panels I chose manue() over restart() or next(). Back conventionally means "go up", and the main menu is the one choice that suits both a failure and a completion. Both panels keep their own restart and next buttons for the other choices. manue() also sets chkpoint1.chance to 2 before loading scene 0, exactly as the on-screen menu button does, so no state is skipped.

Here is one example. The car hits "Finish" in build index 3 with count 2. Today the score rises by 300, count becomes 3, the firework plays, and eight seconds later the complete panel freezes the game. Back presses at any point do nothing. After the change the saved values are identical and the panel still appears after eight seconds. Back presses during those eight seconds are ignored because outcomeReached is set, and a back press once the panel shows loads scene 0 through manue().

A second example: the player presses back twice quickly during normal play. Today neither press does anything. After the change the first press calls pause(). That starts pause_btn_sound, which sets pausePending, and fires the same ad calls as the button. The second press lands inside the 0.3 seconds, sees pausePending, and is ignored. Once the panel is up, a third press calls resume(), which hides the panel and restores timeScale and volume to 1.

One edge case remains. The car can hit "Street" or "Finish" while a pause is pending. Then the pause panel still appears after its delay. The outcome coroutine waits on scaled time, which now stands at 0, so it holds until the player resumes and then shows its panel as it does today. Once the pause panel is up, back closes it. After the outcome panel shows, back leaves to the menu. Nothing here changes when score or count are written, since the trigger code keeps its order. I only add the flag assignment before the coroutines start.

The existing calls keep working. A level that receives OnTriggerEnter with "Finish" still gets the score and count updates. A call to restart() still resets timeScale and volume and reloads the scene. The new fields are private and default to false on each scene load, and no public name changes. The doc comment on pause_btn_sound is updated to mention the pending flag, and a comment on Update explains why the key also works over frozen panels.

A test should pin down four things. Escape during play starts exactly one pause even when pressed twice within the delay. Escape over the pause panel resumes with timeScale back at 1. Escape after a Street or Finish trigger and before the panel shows changes nothing. Escape over the fail or complete panel loads scene 0 with chkpoint1.chance equal to 2.

@@ -16,14 +16,40 @@
 	public GameObject firework;
 	public GameObject font;
 	public GameObject font1;
+	// set once the car has hit "Street" or "Finish"; the back key is ignored until that outcome's panel shows
+	bool outcomeReached;
+	// true while pause_btn_sound waits to show the pause panel, so repeated back presses cannot stack pauses
+	bool pausePending;
 	// Use this for initialization
 	void Start () {
 	
 	}
 	
 	// Update is called once per frame
+	// The Escape key (the Android back button) mirrors the on-screen buttons. Update keeps running while
+	// Time.timeScale is 0, so the key also works over the pause, fail and complete panels.
 	void Update () {
-	
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			back_key ();
+		}
+	}
+
+	// Back leaves to the menu from an outcome panel, closes the pause panel when it is open,
+	// and otherwise pauses, unless a pause is already pending or the level's outcome is decided.
+	void back_key()
+	{
+		if (levelFail.activeSelf || levelComplete.activeSelf) {
+			manue ();
+			return;
+		}
+		if (pausepanel.activeSelf) {
+			resume ();
+			return;
+		}
+		if (outcomeReached || pausePending) {
+			return;
+		}
+		pause ();
 	}
 
 	public void OnTriggerEnter(Collider col)
@@ -32,9 +58,11 @@
 			font.SetActive (true);
 			font1.SetActive (true);
 			chain_break.SetActive(false);
+			outcomeReached = true;
 			StartCoroutine (level_fail ());
 		}
 		if(col.gameObject.tag == "Finish"){
+			outcomeReached = true;
 			firework.SetActive (true);
 			StartCoroutine (level_comp ());
 			PlayerPrefs.SetInt ("score", PlayerPrefs.GetInt ("score") + 300);
@@ -110,10 +138,12 @@
 	}
 	/// <summary>
 	/// The 0.3-second delay also needs a nonzero timeScale; only after it does the pause panel show
-	/// and time stop.
+	/// and time stop. pausePending stays true during the delay so the back key does not pause twice.
 	/// </summary>
 	IEnumerator pause_btn_sound(){
+		pausePending = true;
 		yield return new WaitForSeconds (0.3f);
+		pausePending = false;
 		pausepanel.SetActive (true);
 		Time.timeScale = 0;
 		AudioListener.volume = 0;
